Preparing the general consent screen is more roundabout than it should be. The welcome and app-use texts each spell out the same lookup and formatting, and when the configured country has no match the selected country is first set to nothing, then to Germany. Each value should be worked out once, with the same texts and final selection. The only visible difference should be that the passing empty selection disappears.

SetTexts fills two properties with what is really one operation. Both WelcomeToAppText and AppUseText fetch a localized string with the app name as argument, then pass the result through string.Format with the invariant culture and an empty argument array. Only the key differs. The comment explaining why the empty array matters sits above the first assignment, although it applies equally to the second, so someone changing one call can easily miss the other.

The country preselection has a related awkwardness. SelectedCountry receives the result of FirstOrDefault directly, is read back, and is assigned again if it was null. The property is therefore used as a scratch variable. It is observable and probably bound to a picker, so if it already holds a country when the list is loaded and nothing matches, listeners can be told about a null selection before Germany arrives. Nobody needs that intermediate state.

For the texts I want one private method taking the key and the app name, with the formatting comment moved inside it. Dropping string.Format looks tempting, since the arguments are empty, but it would change results: a localized text containing "{{x}}" comes out as "{x}" today, and one with a leftover "{0}" throws FormatException. Both must stay, so the method keeps the identical call. I keep the app name lookup in SetTexts and pass the value in, because fetching it inside the method would double that lookup. For the country, a null-coalescing expression says exactly what is meant: the match, or else the fallback. A local variable with an if would also avoid the double assignment, but needs more lines to say the same thing.

Take a list containing a country with code "CH". With "CH" configured, the present lines assign that entry once and skip the if, and the new expression assigns the same entry. With "ch" configured, the exact comparison finds nothing: today SelectedCountry becomes null and then a new IsoCountry with "Germany" and "DE", whereas afterwards it goes straight to that object. The fallback remains a fresh object even when the list has its own "DE" entry. Swapping in the list entry may suit a picker better, but that is a different behaviour and does not belong here, so the comment about it stays next to the expression.

The page asks for the view model through its constructor and the navigation code calls OnNavigatedTo, so neither is touched by changes inside private methods. Tests should pin down that each text uses its own key, that doubled braces collapse to single ones in both, and that a matching code selects the entry from Countries. One more should start with a country already selected, load with an unmatched code, record the property changes, and check that the selection ends on "DE" without null ever being seen.

@@ -83,13 +83,19 @@
     private void SetTexts()
     {
         var appName = _localizationService.GetLocalizedString("AppName");
+        WelcomeToAppText = GetAppNameText("WelcomeToAppLabel", appName);
+        AppUseText = GetAppNameText("AppDisclaimer3", appName);
+    }
+
+    /// <summary>
+    /// Looks up the localized text for the key with the app name as its argument and formats it.
+    /// </summary>
+    private string GetAppNameText(string key, string appName)
+    {
         // Passing an empty argument array still runs the text through formatting, so escaped
         // braces become single braces and any leftover placeholder would throw FormatException.
-        WelcomeToAppText = string.Format(CultureInfo.InvariantCulture,
-           _localizationService.GetLocalizedString("WelcomeToAppLabel", appName), []);
-
-        AppUseText = string.Format(CultureInfo.InvariantCulture,
-            _localizationService.GetLocalizedString("AppDisclaimer3", appName), []);
+        return string.Format(CultureInfo.InvariantCulture,
+            _localizationService.GetLocalizedString(key, appName), []);
     }
 
     [RelayCommand]
@@ -138,12 +144,9 @@
         Countries = new ObservableCollection<IsoCountry>(allCountries);
         // The match uses exact string equality on the alpha-2 code, so a configured "CH" selects
         // the entry whose code is "CH", while "ch" would match nothing.
-        SelectedCountry = Countries.FirstOrDefault(x => x.Alpha2Code == countryCode);
-        if (SelectedCountry == null)
-        {
-            // This fallback is a new object rather than an entry taken from Countries.
-            SelectedCountry = new IsoCountry { EnglishShortName = "Germany", Alpha2Code = "DE" };
-        }
+        // Without a match, the fallback is a new object rather than an entry taken from Countries.
+        SelectedCountry = Countries.FirstOrDefault(x => x.Alpha2Code == countryCode)
+            ?? new IsoCountry { EnglishShortName = "Germany", Alpha2Code = "DE" };
 
     }
 
